Logcat marks its most severe messages, native crashes among them, with the letter F, but the viewer keeps such lines only as unparsed text. They should parse into level, source, process ID and message, count as assert entries and be written back with A, so crashes get the treatment of other entries.

The pattern accepts a level letter from the class ADEIVW only. Logcat's brief format writes its top priority as F, so a line such as "F/libc(1234): Fatal signal 11" finds no match. GenerateEntry then logs that it is skipping invalid input and returns an entry built from the raw message alone, with isRealEntry probably still false. The lines that matter most in a crash are thus the ones that arrive without level, source or process ID.

I add F to the accepted letters and map it to LogType.Assert. The switch already turns A into that value, and Android treats assert and fatal as one priority under two letters, so a separate level would split something that is really one. It would also mean a new LogType value, which belongs to LogFramework and which every switch over that enum would then have to handle. The comment that counts six letters has to change as well, since the pattern now admits seven.

With the present lines, "F/libc(1234): Fatal signal 11" yields a raw entry. With the new ones it yields Assert, "libc", 1234 and " Fatal signal 11". A line that quotes another entry also improves: the pattern is unanchored, so "F/libc(1234): E/Foo(12): x" is read today as an Error from Foo with ID 12, while afterwards the match starts at the F and gives Assert, libc and 1234, keeping the quoted part in the message.

The cost is that LogTypeToString returns "A/" for Assert, so the letter F is lost when the entry is turned back into text. LogcatViewModel lowercases that text, probably for filtering, so a search for "f/" would stop finding these lines; RawMessage should still hold the input as it came. I accept that, because entries of one level then look alike, and I note it beside the return. A test should pin down both example lines, the "A/" prefix for an F entry, and that an A line still parses to Assert.

@@ -28,7 +28,9 @@
             // The pattern is unanchored, so a match may begin partway into the line. Source lazily
             // takes the text up to the first "(", and ID is the digits just before "):". "D/MyTag(
             // 1234): hello" gives D, "MyTag", 1234 and " hello", with the leading space kept.
-            Regex = new Regex(@"(?<Type>[ADEIVW])/(?<Source>.+?)\(.*?\(?(?<ID>[0-9]+)\):(?<Message>.+)");
+            // Both "A" and "F" are accepted for the highest priority: logcat itself prints "F" (fatal)
+            // where other tools print "A" (assert).
+            Regex = new Regex(@"(?<Type>[ADEFIVW])/(?<Source>.+?)\(.*?\(?(?<ID>[0-9]+)\):(?<Message>.+)");
         }
 
         private LogcatEntry(LogType type, string source, int id, string msg, string rawMessage)
@@ -65,13 +67,14 @@
                 LogFramework.Logger.LogDebug("Skipping input, not a valid logcat entry. Message: " + msg);
                 return new LogcatEntry(msg);
             }
-            // The pattern admits only these six letters, so any match maps to one of the listed
-            // cases.
+            // The pattern admits only these seven letters, so any match maps to one of the listed
+            // cases. "A" and "F" name the same Android priority and share one level.
             var type = LogType.NotDefined;
             var rawType = match.Groups["Type"].Value;
             switch (rawType)
             {
                 case "A":
+                case "F":
                     type = LogType.Assert;
                     break;
                 case "D":
@@ -109,6 +112,8 @@
             switch (type)
             {
                 case LogType.Assert:
+                    // Entries read from an "F/" line are written with "A/" too; RawMessage keeps the
+                    // original letter.
                     return "A/";
                 case LogType.Debug:
                     return "D/";
